Every adapter test builds its account with the same sender number, "3000123", and that is also the value the outbox check expects. An adapter that ignored the sender it was given and always sent that one number would still pass. Nothing checks that two sends from one account get different message ids. Nothing checks that a refused send leaves the gateway's outbox untouched, because the check only reads the newest line. I want every operator, not only the SOAP ones, covered on these three points: a non-default sender, two sends from one account, and a refused send.

The helper that checks a send, SendAndCheckOutbox, blocks on the send task and asserts that the result carries no error. It then splits the newest outbox line on tabs and compares the first four fields with the operator name, the sender, the fixed recipient and the Persian text. Finally it parses the fifth field as a long and compares it with the result's MessageId. The sender has a default of "3000123". Its doc comment calls that "the sender every adapter here is built with", and that is accurate: every call passes the default.

That default is exactly the weakness. An adapter with a sender argument that never reaches the request, or gets overwritten by a constant, puts "3000123" on the wire either way. Take a RazSms built with "3000123" that wrongly sends a fixed "3000123". The newest line begins "raz", "3000123", "09121234567", "سلام دنیا", and the comparison passes. The same happens for every adapter. So the optional parameter exists but nothing exercises it.

The same blind spot affects message ids. The helper compares the id in the newest line with the result's id, but only for one send at a time. Suppose an adapter cached the first answer, or parsed a wrong field that happens to stay constant. A single send per test would not show it. Two sends from one account, with an assertion that the two MessageId values differ, would.

The third gap is in the refused paths. LastOutboxLine reads the whole file and returns its last line. The theory for the SOAP adapters only asserts that a bad-password send comes back with HasError and a non-empty message. If the gateway or an adapter wrote a line and then reported an error, the outbox would gain a line and no test would notice. Counting the lines before and after the refused send shows that without depending on which send came last.

I want all three checks for every operator the file tests, not just the six in the SOAP theory. Today the construction logic is split up. The theory SoapAdaptersReadCreditAndSend builds its adapters in a local Func keyed on the case name and a password string. The other operators are built inline in their own Fact methods. A second theory that covers all eleven operators needs one place that knows how to build any of them. The cleanest move is to lift the Func into a private instance method on the test class and widen it to every operator.

The helper takes the operator name, whether the credentials should be good, and the sender, with "3000123" as the default. I use a bool rather than the password string because two of the adapters are key-only. For kavenegar and smsir a "pass"/"bad" pair means nothing. The helper maps a good request to "KEY1" or "SMSIRKEY" and a bad one to "WRONG" or "BAD", which are probably the keys the single-operator tests already use. The user-and-password adapters get "pass" or "bad". It has to be an instance method, not static, because the kavenegar template, the asanak URL and the SmartWeb port all come from fixture.Gateway. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently building some other adapter. That is the main thing the nested ternary in the theory did wrong: it fell through to HostIran for any name it did not recognise.

Each adapter has its own construction quirk. KavenegarSms gets the URL template with its placeholders. AsanakSms gets the send URL. SmartWeb takes the host and port as separate strings, and its sender is set through the SenderNumber initializer after construction. MagfaSms alone takes a "domain" argument. ssmssIR needs the SmsIrBaseAddress app setting. I set that setting inside the helper, after the account is built, so any account the helper hands out can send. The plain sms.ir test keeps its own ordering, where it builds first and sets the setting second. A value already set by an earlier test is the same value, so that test's own lines still hold in isolation.

The existing theory then calls Adapter(name, true) and Adapter(name, false) where it used to call the Func with "pass" and "bad". Its assertions do not change: credit above zero, a checked send, a refused bad-credential send with a non-empty message, and an error for the short number "0912". This part only moves construction; no check is loosened.

The new theory runs over all eleven operator names. It builds each adapter with sender "3000999" and sends twice through SendAndCheckOutbox with that sender expected. It then asserts the two MessageId values differ. Next it records the outbox line count, sends from the same operator with bad credentials, asserts HasError, and asserts the count is unchanged. Take the same faulty RazSms that sends a fixed "3000123". The expected prefix is now "raz", "3000999", "09121234567", "سلام دنیا", but the line holds "raz", "3000123", …, so Assert.Equal on the first four fields fails, as it should. For a correct adapter the two sends probably yield two distinct ids from the gateway's counter, and the comparison passes.

Counting the lines needs a small addition on the fixture, next to LastOutboxLine: a method that reads the same outbox file and returns the number of lines. It reads the file just as LastOutboxLine does, so it has the same precondition that the file exists. In the new theory that always holds, because two successful sends happen first. I keep LastOutboxLine unchanged, because SendAndCheckOutbox and the sms.ir and runtime-services tests still read the newest line through it.

One edge case is the sender value itself. The gateway probably keys its accounts on operator and user and does not check sender numbers, so "3000999" should be accepted just as "3000123" is. If some adapter's gateway endpoint did check senders, the theory would fail at the first send and point straight at that operator. That is acceptable for a test meant to prove the sender travels.

Ordering inside the theory also matters for the line count. I take the count after the two good sends and immediately before the refused one, so only the refused send can change it. The refused send uses SendMessageAs, the existing extension that blocks on the task with template 0 and no parameters. It goes through the same IAccount entry point as the other checks. SmartWeb and Navand already use it for bad credentials, so it is known to work with refused sends.

The SendAndCheckOutbox doc comment becomes false once a caller passes a different sender. I reword it to say the line must begin with the sender the adapter was built with, which is the usual one unless the caller names another. I also move the theory's explanatory comment about trying one type with good and bad credentials into the helper's summary, together with the notes on the key-only adapters, the domain argument, SmartWeb's late sender and the sms.ir setting. Each quirk is then explained once, where the adapters are built.

What the new theory pins down, per operator, is this: the sender given at construction reaches the gateway unchanged, consecutive sends get distinct ids, and a refused send leaves no trace in the outbox. The existing single-operator facts keep their exact error texts, and the SOAP theory keeps its credit and short-number checks.

@@ -53,6 +53,15 @@
             return File.ReadAllLines(Path.Combine(Gateway.Folder, "outbox.txt")).Last();
         }
 
+        /// <summary>
+        /// Counts the lines in the outbox, so a check can tell whether a send wrote anything at
+        /// all; unlike LastOutboxLine it does not depend on which send came last.
+        /// </summary>
+        public int OutboxLineCount()
+        {
+            return File.ReadAllLines(Path.Combine(Gateway.Folder, "outbox.txt")).Length;
+        }
+
         public void Dispose() { Gateway.Dispose(); }
     }
 
@@ -64,8 +73,9 @@
 
         /// <summary>
         /// Blocks on the send task, then expects the newest outbox line to begin with the operator,
-        /// the sender every adapter here is built with, the fixed recipient and the text. Its fifth
-        /// field, parsed as a long, must equal the result's MessageId.
+        /// the sender the adapter was built with (the usual one unless the caller names another),
+        /// the fixed recipient and the text. Its fifth field, parsed as a long, must equal the
+        /// result's MessageId.
         /// </summary>
         private SendMessageResult SendAndCheckOutbox(IAccount account, string operatorName, string sender = "3000123")
         {
@@ -85,6 +95,40 @@
             Assert.True(result.HasError);
             Assert.Null(result.MessageId);
             Assert.Equal(message, result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the adapter of the named operator with the given sender, with the credentials the
+        /// gateway knows or with wrong ones, so one type is tried with good and bad credentials.
+        /// Key-only adapters get their key, only the queue adapter also takes a domain, and
+        /// SmartWeb gets its sender after construction. The sms.ir base address is set only after
+        /// that account is built, as its own test requires.
+        /// </summary>
+        private IAccount Adapter(string name, bool good, string sender = "3000123")
+        {
+            string password = good ? "pass" : "bad";
+            switch (name)
+            {
+                case "kavenegar":
+                    return new KavenegarSms("", good ? "KEY1" : "WRONG", sender,
+                        fixture.Gateway.Url("/kavenegar/v1/APIKEY/sms/send.json?receptor=RECIEVER_NUMBER&sender=SENDER_NUMBER&message=TEXT"));
+                case "asanak":
+                    return new AsanakSms("user", password, sender, fixture.Gateway.Url("/asanak/v1/sms/send"));
+                case "smartweb":
+                    return new SmartWeb("127.0.0.1", fixture.Gateway.Port.ToString(), "user", password) { SenderNumber = sender };
+                case "smsir":
+                    IAccount smsir = new ssmssIR("", good ? "SMSIRKEY" : "BAD", "", sender);
+                    StandIn.SetAppSetting("SmsIrBaseAddress", fixture.Gateway.Url("/smsir/v1/"));
+                    return smsir;
+                case "meli": return new MeliSMS("user", password, sender);
+                case "raz": return new RazSms("user", password, sender);
+                case "sitesaz": return new SitesazSMS("user", password, sender);
+                case "parsa": return new ParsaSMS("user", password, sender);
+                case "navand": return new NavandSms("user", password, sender);
+                case "magfa": return new MagfaSms("user", password, "domain", sender);
+                case "hostiran": return new HostIran("user", password, sender);
+                default: throw new ArgumentException("Unknown operator " + name, "name");
+            }
         }
 
         [Fact]
@@ -176,22 +220,40 @@
         [InlineData("hostiran")]
         public void SoapAdaptersReadCreditAndSend(string name)
         {
-            // Builds the adapter named by the case with a given password, so one type is tried
-            // with good and bad credentials; only the queue adapter also takes a domain.
-            Func<string, IAccount> adapter = password =>
-                name == "raz" ? new RazSms("user", password, "3000123")
-                : name == "sitesaz" ? new SitesazSMS("user", password, "3000123")
-                : name == "parsa" ? new ParsaSMS("user", password, "3000123")
-                : name == "navand" ? new NavandSms("user", password, "3000123")
-                : name == "magfa" ? new MagfaSms("user", password, "domain", "3000123")
-                : (IAccount)new HostIran("user", password, "3000123");
-            IAccount account = adapter("pass");
+            IAccount account = Adapter(name, true);
             Assert.True(account.GetCredit().Result.Credit > 0);
             SendAndCheckOutbox(account, name);
-            SendMessageResult refused = adapter("bad").SendMessage("09121234567", "x", 0, null).Result;
+            SendMessageResult refused = Adapter(name, false).SendMessage("09121234567", "x", 0, null).Result;
             Assert.True(refused.HasError);
             Assert.NotEmpty(refused.ErrorMessage);
             Assert.True(account.SendMessage("0912", "x", 0, null).Result.HasError);
+        }
+
+        [Theory]
+        [InlineData("kavenegar")]
+        [InlineData("asanak")]
+        [InlineData("smartweb")]
+        [InlineData("smsir")]
+        [InlineData("meli")]
+        [InlineData("raz")]
+        [InlineData("sitesaz")]
+        [InlineData("parsa")]
+        [InlineData("navand")]
+        [InlineData("magfa")]
+        [InlineData("hostiran")]
+        public void EveryAdapterSendsItsOwnSenderAndNumbersEachSend(string name)
+        {
+            // A sender other than the usual one must reach the gateway as given, so an adapter
+            // that ignored its sender number and sent a fixed one would show here.
+            IAccount account = Adapter(name, true, "3000999");
+            SendMessageResult first = SendAndCheckOutbox(account, name, "3000999");
+            SendMessageResult second = SendAndCheckOutbox(account, name, "3000999");
+            // Each send is a new message at the gateway, so the same account gets a new id.
+            Assert.NotEqual(first.MessageId, second.MessageId);
+            // A refused send writes nothing, so the outbox keeps exactly the lines it had.
+            int lines = fixture.OutboxLineCount();
+            Assert.True(Adapter(name, false, "3000999").SendMessageAs("09121234567", "x").HasError);
+            Assert.Equal(lines, fixture.OutboxLineCount());
         }
 
         [Fact]
